The zone preview brush always draws its gradients horizontally. In a layout that shows a zone as a tall, narrow strip, each colour band runs the full height and the pulse train appears to cross the strip instead of running along it.

A binding should be able to ask for upright previews by setting its ConverterParameter to `Vertical`. Pulse trains, project-specific patterns and rainbow should then run top to bottom, and the reversed pulse train bottom to top, with the same colour order as the horizontal form. Bindings that don't ask for this must keep today's previews.

`Convert` receives a `parameter` argument from the binding and never looks at it. Every gradient it returns is requested with a literal direction: `Direction.LeftToRight` for `PulseTrainLH`, `PulseTrainBounce`, the two project-specific patterns and rainbow, and `Direction.RightToLeft` for `PulseTrainHL`. A view that lays a zone out as a tall strip therefore has no way to get a brush that follows the strip. The `Direction` enum already has `TopToBottom` and `BottomToTop`, but the comment on `CreateGradient` says outright that `Convert` requests only the two horizontal members, so half of the enum is idle.

The natural place for the choice is the converter parameter. Orientation belongs to the view that displays the zone, not to the zone, so adding a property to `ArduinoLedData` would put layout knowledge in the model and would force every view of the same zone to agree. A property on the converter would also work, but then a window with both layouts needs two converter resources. The parameter is per binding, is already part of the method signature, and costs nothing to those who leave it out.

I want the accepted value to be the word `Vertical`, compared without regard to case. XAML passes `ConverterParameter=Vertical` as a plain string, so a string comparison covers the ordinary case. If I compare the parameter's text instead of casting it to a string, an `Orientation.Vertical` supplied through `x:Static` works as well, because its text is the same word, and I don't need another namespace import for that. A null parameter yields null text, which simply doesn't match.

Anything that isn't that word keeps the horizontal form. I considered throwing on an unknown value, but the parameter is ignored today, so a binding that happens to carry some other value works now and should go on working. The only bindings that would see a difference are ones that already pass `Vertical`, and since that has no effect at present there are probably none.

Inside `Convert` I would settle two directions once, a forward one and a backward one, and let the cases use those. The forward one is `LeftToRight` or `TopToBottom`, the backward one `RightToLeft` or `BottomToTop`. That keeps the pattern switch about patterns only, instead of repeating an orientation test in each case. Bounce stays drawn the same as `PulseTrainLH`, just along whichever axis is chosen. Rainbow in the default case takes the forward direction too, otherwise a rainbow zone would be the odd one out among upright neighbours.

The part that is easy to miss is the colour order. In `CreateGradient` the picked colours are reversed only when the direction equals `RightToLeft`. `BottomToTop` is the same situation on the other axis, but nothing has asked for it, so the condition doesn't cover it. If I only passed the new direction through, an upright `PulseTrainHL` would read its colours in the opposite order from the horizontal one. The condition has to include `BottomToTop`, and the comment beside it has to describe both axes.

Take `PulseTrainHL` with red, green and blue picked and the parameter set to `Vertical`. Under the present lines the parameter is ignored: red lands at x = 0.6, green at 0.8 and blue at 1.0, with black at 0.4. Under the new lines the same figures apply to y, so reading downwards gives black, red, green, blue. Without the wider condition it would be blue at 0.6, green at 0.8 and red at 1.0, which is the mistake I want to avoid. The same zone with no parameter still gets the x positions above.

For a simpler case, take `PulseTrainLH` with the same three colours. Today red sits at the left edge, green at 0.2 and blue at 0.4, whatever the parameter says. With `Vertical`, red sits at the top edge and the others follow downwards at the same offsets. The 0.2 spacing is untouched, since the orientation says nothing about how stops are spread. Zones that are off or show a single selected colour are unaffected as well, because a solid brush has no axis.

This relies on `CreateGradient` setting the start and end points properly for the two vertical members. It probably does, given that the enum declares them, but since `Convert` has never requested them I would check that `BottomToTop` starts at the bottom edge before trusting the result. The descriptive comments that call the gradients horizontal, or say only two directions are requested, need to change along with the behaviour.

A test should pin the start and end points for a forward and a reversed pulse train with and without the parameter, and the stop colours for the upright reversed one, since that is where order and axis interact. It should also check that a lower-case `vertical` and the `Orientation.Vertical` value are both accepted, that null and an unrelated string give the horizontal brush, and that a rainbow zone follows the parameter.

@@ -1,9 +1,9 @@
 /*
  * Turns an ArduinoLedData bound in WPF into a brush that previews its zone. Pulse-train patterns,
- * project-specific patterns and rainbow mode become horizontal linear gradients. Other patterns
- * become a solid brush in the selected colour. Off, null and any other value give a transparent
- * brush. CreateGradient builds the gradient from the zone's picked colours or from a fixed
- * six-colour rainbow. Conversion runs one way only.
+ * project-specific patterns and rainbow mode become linear gradients, horizontal unless the binding
+ * sets ConverterParameter to Vertical. Other patterns become a solid brush in the selected colour.
+ * Off, null and any other value give a transparent brush. CreateGradient builds the gradient from
+ * the zone's picked colours or from a fixed six-colour rainbow. Conversion runs one way only.
  */
 using System.Windows.Data;
 using System.Windows.Media;
@@ -18,6 +18,11 @@
 {
     class ZoneToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value that makes the gradient previews run vertically.
+        /// </summary>
+        private const string VerticalParameter = "Vertical";
+
         private ObservableCollection<ArduinoLedData> ArduinoZones { get; }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,26 +34,30 @@
             {
                 var dataObject = (ArduinoLedData) value;
                 var returnValue = Colors.Transparent;
+                // The binding picks the axis; the pattern picks which way to run along it.
+                var vertical = IsVertical(parameter);
+                var forward = vertical ? Direction.TopToBottom : Direction.LeftToRight;
+                var backward = vertical ? Direction.BottomToTop : Direction.RightToLeft;
                 switch (dataObject.SelectedPattern)
                 {
                     case ArduinoPatternType.PulseTrainLH:
                     case ArduinoPatternType.PulseTrainBounce:
-                        // PulseTrainBounce is drawn the same as PulseTrainLH, left to right.
-                        return CreateGradient(Direction.LeftToRight, dataObject.SelectedColors);
+                        // PulseTrainBounce is drawn the same as PulseTrainLH, running forward.
+                        return CreateGradient(forward, dataObject.SelectedColors);
                     case ArduinoPatternType.PulseTrainHL:
-                        return CreateGradient(Direction.RightToLeft, dataObject.SelectedColors);
+                        return CreateGradient(backward, dataObject.SelectedColors);
                     case ArduinoPatternType.ProjectSpecific1:
                     case ArduinoPatternType.ProjectSpecific2:
                         // No colour list is passed, so these patterns get the fixed rainbow
                         // gradient.
-                        return CreateGradient(Direction.LeftToRight);
+                        return CreateGradient(forward);
                     case ArduinoPatternType.Off:
                         break;
                     default:
                         // Rainbow is shown only when the zone both supports it and has it on;
                         // otherwise the single selected colour is used.
                         if (dataObject.RainbowSupported && dataObject.Rainbow)
-                            return CreateGradient(Direction.LeftToRight);
+                            return CreateGradient(forward);
                         else
                             returnValue = dataObject.SelectedColor;
                         break;
@@ -64,6 +73,16 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Tells whether the binding asks for vertical gradients. Comparing the text accepts both
+        /// a plain XAML string and the Orientation.Vertical enum value. Anything else, null
+        /// included, means horizontal.
+        /// </summary>
+        private static bool IsVertical(object parameter)
+        {
+            return string.Equals(parameter?.ToString(), VerticalParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         enum Direction
         {
             TopToBottom = 0,
@@ -74,7 +93,8 @@
 
         /// <summary>
         /// Builds a brush along the chosen axis, with stops spaced 0.2 apart from offset 0. Convert
-        /// requests only LeftToRight and RightToLeft.
+        /// requests LeftToRight and RightToLeft by default, TopToBottom and BottomToTop for
+        /// vertical previews.
         /// </summary>
         private LinearGradientBrush CreateGradient(Direction direction, ObservableCollection<ArduinoColorPickerData> gradientColors = null)
         {
@@ -108,11 +128,11 @@
             }
             else
             {
-                // Right to left reverses both the axis and the colour order. The colours still
-                // read in picked order from left to right, but they sit at the right end with
-                // black at the left. Example: c1, c2, c3 land at x = 0.6, 0.8, 1.0, with black at
-                // 0.4.
-                if (direction == Direction.RightToLeft)
+                // Right to left and bottom to top reverse both the axis and the colour order. The
+                // colours still read in picked order from left to right or top to bottom, but they
+                // sit at the right or bottom end with black before them. Example: c1, c2, c3 land
+                // at x (or y when vertical) = 0.6, 0.8, 1.0, with black at 0.4.
+                if (direction == Direction.RightToLeft || direction == Direction.BottomToTop)
                 {
                     foreach (var color in gradientColors.Reverse())
                         colors.Add(color.SelectedColor);
